The signed-in practice's time zone is exposed only as a plain string, and the contract admits it may be empty or unrecognised while leaving every caller to cope. Code that converts a time for the practice therefore has to repeat the same checks or risk an exception from the zone lookup. Callers should be able to get a real time zone for the practice, or convert a UTC time to practice time, and be told plainly when no usable zone exists, never receiving a guessed one. Existing implementations and callers must keep compiling and behaving as they do now.

LoggedPracticeTimeZone is a get-only string, and its comment is frank about the weakness: the format is not fixed, and an empty or unrecognised value has to be handled by the caller. So the contract knows about the bad input and hands it on. Nothing beside the property helps a caller deal with it, and each place that needs a practice-local time has to discover the same cases for itself.

The cause is a mismatch between what the contract carries and what its consumers need. A caller showing a practice-local time wants a TimeZoneInfo, and the natural step is to pass the string straight to TimeZoneInfo.FindSystemTimeZoneById. That works for a good id, but it throws for a name the machine does not know, and it has no sensible result for an empty string. A missing practice setting then turns into an exception in the middle of unrelated work.

Take an empty string first. Today the property returns "" and a caller that forwards it to the lookup gets an exception. With FindLoggedPracticeTimeZone the blank check catches it and the answer is null. A null string and a string of spaces take the same path, so the three ways of having no zone look identical to the caller, which is right because they mean the same thing.

Now a good value: "Eastern Standard Time" on a machine that knows that id, with 17:00 UTC on 15 January 2024. Today the caller holds only the text and must do the lookup and conversion itself. ToLoggedPracticeTime returns 12:00 on the same day, because that zone is five hours behind UTC in January. With "Nowhere Time" as the stored value, a direct lookup throws TimeZoneNotFoundException, while the new method returns null.

The obvious alternative is to add a TimeZoneInfo property to the interface. The comment on the interface itself warns against that: any new member has to be supplied by every implementing class, test doubles included, before anything compiles. I know of two implementing classes, one for the database and one for the web, and both would need the same lookup. Extension methods on IDataAccessClient give callers nearly the same syntax with no such cost, and the logic needs only the public string.

Default interface members would also avoid breaking the implementers, but they need a recent language version and runtime support. I do not know that every project using this contract has those, so I would have to check before relying on them. Extension methods carry no such requirement. They sit in the same namespace as the interface, so any code that already imports it can call them without another using directive.

I return null for an unusable zone instead of falling back to the server's zone or to UTC. A fallback looks friendly but yields a time that is wrong by hours and looks perfectly normal. The caller knows whether it can show UTC with a label, refuse the action or ask for the setting to be fixed; this layer does not. For the same reason ToLoggedPracticeTime returns a nullable DateTime, so the missing case shows in the signature.

The catch clauses stay narrow. TimeZoneNotFoundException means the id is unknown, and InvalidTimeZoneException means the machine's data for that id is damaged; in both cases this id gives no zone to work with. Anything else, such as a refused permission to read the zone data, is a fault of the machine and not of the stored value, so it still reaches the caller. A bare catch would hide that and make a broken server look like a missing practice setting.

I trim the string before the lookup. A stray space around an otherwise correct id is a plausible slip in a hand-entered setting, and removing it cannot change which zone is meant. I go no further than that. I do not try to read bare offsets such as "-05:00" or match display names, because the interface fixes no format and an offset says nothing about daylight saving. Such values count as unrecognised, and the property's comment has to say so.

The input to the conversion has an edge case of its own. A DateTime whose Kind is Local is not UTC, and the framework's conversion rejects it only once it has a zone in hand. Left alone, the same mistake would throw for a practice with a good zone and quietly yield null for one without. I therefore check the Kind first and throw ArgumentException in both situations. Unspecified is accepted and read as UTC, since values loaded from a database probably often arrive without a Kind.

I deliberately leave out the opposite direction, from practice time to UTC. There the hard cases are hours that daylight saving skips or repeats, and choosing between them is a booking decision, not a matter of an unusable zone string. A caller that needs it can take the TimeZoneInfo from FindLoggedPracticeTimeZone and apply its own rule. Folding that choice in here would give null two meanings, and the caller could no longer tell which one applied.

Neither method caches. Each reads the string once per call and works from that single value, so the blank check and the lookup cannot see two different strings. If the client reports another practice later, the next call simply follows it. The price is a lookup per call, so a caller converting a long list would do better to fetch the zone once and convert with it directly, which the first method allows.

Several comments need to move with this. The property's text currently leaves all the handling to the caller, so it should point to the lookup and state what null covers. The Login comment should warn that a true result promises no usable zone. The clock comment should tell readers to confirm that a value is UTC before converting it, because the contract does not say so. The file header and the interface summary should mention the helpers and why they are not members.

Tests can use a stub whose LoggedPracticeTimeZone is settable. They should pin null for a null, empty, blank or unknown string, the same zone for an id with and without surrounding spaces, and a January and a July conversion for a zone with daylight saving, expecting 12:00 and 13:00 from 17:00 UTC in the Eastern example. A Local input should throw with and without a valid zone. The ids must suit the machine running the tests, since names accepted on one platform may be unknown on another.

@@ -6,6 +6,9 @@
  * Logged values, reach any sub-component and dispose the object when done, since the interface
  * extends IDisposable. The interface itself enforces no call order; any rule that Login must
  * succeed before other members are used belongs to the implementing class.
+ *
+ * A small static class after the interface turns the practice time zone string into a usable
+ * TimeZoneInfo and covers the values that cannot be turned into one.
  */
 using JaltaLio.Tracing;
 using System;
@@ -16,7 +19,9 @@
 	/// release the client with a using block or an explicit Dispose call. The contract says nothing
 	/// about whether sub-components read from it stay usable after disposal, so do not keep them
 	/// beyond the client's lifetime. Adding any member here forces every implementing class,
-	/// including test doubles, to add it too before the code compiles again.
+	/// including test doubles, to add it too before the code compiles again. Logic that needs only
+	/// values already declared here can be an extension method instead, as the time zone helpers
+	/// after this interface are.
 	/// </summary>
 	public interface IDataAccessClient: IDisposable {
 
@@ -64,9 +69,12 @@
 		}
 
 		/// <summary>
-		/// The zone comes back as a plain string whose format the interface does not fix. Any
-		/// conversion to a TimeZoneInfo or an offset must follow whatever format the implementing
-		/// class stores, and an empty or unrecognised value has to be handled by the caller.
+		/// The zone comes back as a plain string whose format the interface does not fix, and it
+		/// may be null, empty or a name this machine does not know. Prefer
+		/// FindLoggedPracticeTimeZone or ToLoggedPracticeTime over looking the string up directly:
+		/// they read it as a system time zone id and return null when it does not lead to a zone.
+		/// A value in any other format, such as a bare offset, counts as unrecognised there, so an
+		/// implementing class that stores one leaves its callers to do their own conversion.
 		/// </summary>
 		string LoggedPracticeTimeZone {
 			get;
@@ -88,7 +96,9 @@
 		/// passing the user name first still compiles, with each value landing in the wrong
 		/// parameter. Named arguments, as in Login(practice: p, user: u, password: pw), avoid that.
 		/// The result is only a bool, so a false return carries no reason, and the signature does
-		/// not rule out an exception being thrown instead of false.
+		/// not rule out an exception being thrown instead of false. A true return does not promise
+		/// that LoggedPracticeTimeZone holds a usable zone, so code that works with practice times
+		/// still has to allow for a missing one after a successful Login.
 		/// </summary>
 		bool Login(string practice, string user, string password);
 		#endregion
@@ -300,7 +310,9 @@
 		/// <summary>
 		/// Time here is reached through an interface member, so it comes from whatever source the
 		/// implementing class supplies. Mixing it with DateTime.Now in one calculation can combine
-		/// two different sources.
+		/// two different sources. The contract does not say whether the times are UTC or local to
+		/// the practice, so confirm that in the implementing class before passing one to
+		/// ToLoggedPracticeTime, which expects UTC.
 		/// </summary>
 		IJaltaLioClock JaltaLioClock { get; }
 
@@ -1324,4 +1336,54 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Turns the practice zone string of a client into something times can be converted with. These
+	/// are extension methods and not interface members, so implementing classes need no change.
+	/// Nothing is kept between calls: each answer follows the value the client holds at that moment.
+	/// </summary>
+	public static class LoggedPracticeTimeZoneExtensions {
+
+		/// <summary>
+		/// Reads LoggedPracticeTimeZone as a system time zone id, ignoring surrounding spaces.
+		/// Returns null when the value is null, blank, unknown to this machine or backed by damaged
+		/// zone data. No default zone is substituted, because a time in the wrong zone looks just
+		/// like a correct one; the caller has to decide what to do without a zone.
+		/// </summary>
+		public static TimeZoneInfo FindLoggedPracticeTimeZone(this IDataAccessClient client) {
+			string zoneId = client.LoggedPracticeTimeZone;
+			if (string.IsNullOrWhiteSpace(zoneId)) {
+				return null;
+			}
+
+			try {
+				return TimeZoneInfo.FindSystemTimeZoneById(zoneId.Trim());
+			}
+			catch (TimeZoneNotFoundException) {
+				return null;
+			}
+			catch (InvalidTimeZoneException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a UTC time to the local time of the signed-in practice, or returns null when
+		/// FindLoggedPracticeTimeZone finds no zone. A time of unspecified kind is taken as UTC. A
+		/// time marked as local is rejected with an ArgumentException whether or not the practice
+		/// has a usable zone, so the mistake does not stay hidden behind a null result.
+		/// </summary>
+		public static DateTime? ToLoggedPracticeTime(this IDataAccessClient client, DateTime utcTime) {
+			if (utcTime.Kind == DateTimeKind.Local) {
+				throw new ArgumentException("The time must be in UTC, not local time.", nameof(utcTime));
+			}
+
+			TimeZoneInfo zone = client.FindLoggedPracticeTimeZone();
+			if (zone == null) {
+				return null;
+			}
+
+			return TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone);
+		}
+	}
 }
